When two space upgrades are exchanged, only one slot effect per item counts towards which is bigger, so an upgrade item that combines several is ranked wrongly. Such combined upgrades should be supported, ranked by all the slots they give, so a swap never shrinks the car's space.

When both items are upgrades, CanSwap decides by comparing the first entry of targetEffects with the first entry of sourceEffects, through GetCompareValue, which returns that one effect's ParamI. That is right as long as an item carries a single space effect. The lists can hold more, though, and anything past index 0 is ignored. Each effect probably adds its own ParamI to the car when equipped, so the ranking and the real gain drift apart for a combined item.

Take an item with effects of 2 and 3 slots sitting in the car, and a plain 4-slot upgrade offered for it. The present comparison is 4 > 2, so the swap is allowed and the car goes from 5 extra slots to 4. With totals it is 4 > 5, which is refused. The other way round, a 4-slot upgrade in the car and the 2 and 3 item coming in, today gives 2 > 4 and a refusal; totals give 5 > 4 and the better item goes in.

I leave GetCompareValue as the value of one effect, since it is an override and other code probably relies on that meaning. Summing belongs to the item, so a small private helper takes a BasicItem and adds up its SpaceUpgradeEffect values. Picking the largest effect instead of the first would remove the dependence on order, but it would still rank 2 and 3 below 4. The car code already looks for this effect with OfType and Any across an item's effects, and that check is untouched.

Both branches need the same treatment, because the car can be on either side of the exchange. The comparison stays strict, so equal totals are still refused, and items with one space effect get exactly the answer they get now. A test should pin the two examples above with the car as source and as target, an equal total such as 2 and 2 against 4, and a plain 4 over 2. The comments on ranking also have to speak of the item's total.

@@ -3,7 +3,7 @@
  * and removes them when unequipped, raising the inventory's change notification each time. Hunter
  * hooks do nothing, and the effect is not reapplied on savegame load. The unequip and swap checks
  * keep an upgrade in the car inventory unless it is exchanged for a bigger one, with size ranked
- * by GetCompareValue.
+ * by the GetCompareValue total of all space upgrade effects on an item.
  */
 using Selnotor.Ghostcontrol.Inventory;
 using Selnotor.Ghostcontrol.Management;
@@ -22,11 +22,19 @@
 		}
 
 		/// <summary>
-		/// Ranks upgrades in CanSwap by their slot count.
+		/// Slot count of this single effect; CanSwap ranks upgrades by the total per item.
 		/// </summary>
 		public override int GetCompareValue ()
 		{
 			return ParamI;
+		}
+
+		/// <summary>
+		/// Adds up the slot counts of all space upgrade effects on an item.
+		/// </summary>
+		private static int GetItemCompareValue (BasicItem item)
+		{
+			return item.Effects.OfType<SpaceUpgradeEffect>().Sum(e => e.GetCompareValue());
 		}
 
 		public override void OnEquip(Management.Hunter hunter)
@@ -95,11 +103,12 @@
 				{
 					// Both items are upgrades here, and the one coming into the car must be
 					// bigger; for example, a +4 may replace a +2 in the car, but not the reverse.
-					return targetEffects [0].GetCompareValue () > sourceEffects [0].GetCompareValue ();
+					// An item with several space effects counts with their sum.
+					return GetItemCompareValue (targetItem) > GetItemCompareValue (sourceItem);
 				}
 				else if (targetInventory.Type == Inventory.Inventory.InventoryType.Car)
 				{
-					return sourceEffects [0].GetCompareValue () > targetEffects [0].GetCompareValue ();
+					return GetItemCompareValue (sourceItem) > GetItemCompareValue (targetItem);
 				}
 			}
 			// Reached when neither item is an upgrade, or when both are and neither inventory is a
